When several results are merged into one status holder, only the last composer status survives. An error from an earlier step disappears as soon as a later step succeeds. Callers should be able to read the overwritten statuses, in order, while PackageComposerStatus keeps its present last-one-wins value.

AddDataFromHolder assigns the incoming holder's PackageComposerStatus over the current one and then appends the incoming operations. The operations accumulate, but the composer status does not, so each merge discards one value for good. The connector merges a download result and then a delete result into the same holder. If nothing checks the status between those two merges, which still has to be confirmed there, a clean delete hides a failed download.

The obvious alternative is to let the first error win in PackageComposerStatus. I reject that because callers already act on that property: the connector returns early when it differs from NoError, and the software update step compares it with PackageCompleted. With more than one good value in use, the holder is also a poor place to decide what counts as an error. So I leave the property alone and add a list, ReplacedComposerStatuses, that records whatever a merge overwrites. The caller judges the values.

Take a holder at NoError that merges one with Error_00008 and then one with NoError. Today it ends at NoError and the error cannot be recovered from the composer status. With the new lines it still ends at NoError, but the list holds NoError, Error_00008. The starting status is recorded too, so the list followed by the current status is the full merge order. An incoming holder may itself be the product of merges, so its list has to come across as well, after our own overwritten value. Merging a holder whose list is NoError and whose status is Error_00008 into a fresh one at NoError gives NoError, NoError, with Error_00008 current.

The property initialiser covers every constructor, so the list is never null. A null holder still throws as it does now, although our own status has been noted by then; I accept that, since the merge has failed anyway. The comment states that only merges are recorded, not SetStatus. Tests should pin the order after two merges, the nested case, an empty list before any merge, and that PackageComposerStatus still equals the last merged holder's status.

@@ -15,6 +15,14 @@
     {
         public IppPackageComposerStatus PackageComposerStatus { get; private set; }
         public List<OperationStatus> OperationStatuses { get; private set; }
+
+        /// <summary>
+        /// Composer statuses that merges have overwritten, oldest first. Followed by
+        /// PackageComposerStatus they give every merged status in order, so an error of an early
+        /// step can still be found after a later step succeeded. Empty until the first merge;
+        /// values overwritten through SetStatus are not recorded.
+        /// </summary>
+        public List<IppPackageComposerStatus> ReplacedComposerStatuses { get; private set; } = new List<IppPackageComposerStatus>();
 
         /// <summary>
         /// Starts with no operations, so ToString returns an empty string until operations are
@@ -38,10 +46,15 @@
 
         /// <summary>
         /// The incoming composer status replaces this one, so after several merges the last merged
-        /// holder's status wins; its operations are appended in merge order.
+        /// holder's status wins; its operations are appended in merge order. The replaced status is
+        /// kept in ReplacedComposerStatuses, followed by those the incoming holder had replaced
+        /// in its own merges.
         /// </summary>
         public void AddDataFromHolder(IppStatusHolder holder)
         {
+            // Own status first, then the incoming history, so the list stays in merge order.
+            ReplacedComposerStatuses.Add(PackageComposerStatus);
+            ReplacedComposerStatuses.AddRange(holder.ReplacedComposerStatuses);
             PackageComposerStatus = holder.PackageComposerStatus;
             if (holder.OperationStatuses != null)
             {
